Shop items always show the upgrade price as a complete run of digits, so late upgrades with prices in the hundred thousands or millions are hard to read at a glance and take a lot of room on the price label. Let designers choose, per item, a price from which the label switches to a short form such as 12.5K or 3M. The short form must never look cheaper than the real price, and buying must still go by the exact amount. Items that do not opt in must keep showing exactly the price text they show today.

The price text is built in two places, once when a presenter is bound in Init and once in Print. Both take ShopUpgrade.Price, call ToString on it, append a thin space and CurrencySymbols.Dollar, and hand the result to DrawPrice. Nothing between the number and the label looks at how long the number is, so a price of 1250000 goes out as seven digits with no grouping. That is fine for early upgrades and gets steadily worse as prices climb.

Because the two places repeat the same steps, a shorter form added to only one of them would show up as a label that changes style. The presenter calls Init(this) on the item when it is set up, so the first text a player sees comes from that path, while later redraws come through Print. I therefore want a single FormatPrice method that both use, with the thin space and the currency sign appended there too. The comment about the thin space moves along with it.

For the setting I prefer one serialized number, _shortPriceFrom, over a checkbox. Some shops may want 1500 spelled out and only six-digit prices shortened, and a checkbox would need a fixed limit in code that suits nobody in particular. Zero means the price is always written in full, and zero is also what an int field holds when nothing sets it, so items already set up in scenes keep their current text without being touched. A negative number entered by mistake behaves like zero, because the condition asks for a value greater than zero.

Rounding is the part that needs care. CanBuy compares ShopUpgrade.Price with _wallet.Balance using the exact price and an inclusive comparison. If 12540 were shown as 12.5K, a player holding 12500 would read the item as affordable and find that it cannot be bought. Rounding up gives 12.6K, which may overstate the price by less than one tenth of the unit but never understates it. The summary on CanBuy should say that the check goes by the full price, since the label and the check can now differ.

I do the rounding in whole tenths with integer arithmetic instead of dividing floats and calling a ceiling function. A float cannot hold every int exactly, and a tiny error just above a whole tenth would push the result up by one step. Multiplying the price by ten can overflow an int, so the calculation runs in long. The tenths are divided by 10m only at the end and written with the "0.#" format, which drops a zero decimal, so 3000000 becomes 3M and not 3.0M. That format follows the current culture for its decimal separator, so a player on a comma locale sees 12,5K.

Rounding up also creates an awkward edge at the top of each unit. A price of 999950 in thousands is 9999.5 tenths, which rounds up to 10000 and would read 1000K. Choosing the unit from the raw price alone would miss this, so the loop looks at the rounded tenths and moves on to the next unit when they reach a full thousand, which gives 1M. A price of 999900 is exactly 9999 tenths and stays at 999.9K. The suffixes end at B, and that is enough for an int: the largest one, 2147483647, comes out as 2.2B.

Take an item with _shortPriceFrom set to 10000. A price of 9500 gives 9500 followed by the thin space and the sign, both under the present lines and under the new ones. A price of 12500 gives 12500 today and 12.5K afterwards, with the same spacing and sign after it. If the threshold is set below a thousand, say 100, a price of 750 still prints as 750, because the shortening also requires the price to reach PriceStep; otherwise it would become 0.8K.

The new members are private, and DrawPrice still receives a finished string, so the presenter and the shops that ask for CanBuy need no change. If some other class puts price text together on its own, it would keep showing all digits; that is probably not the case, but it is worth checking before a designer turns the setting on.

A test should pin down that an item with the threshold at zero draws the same text as before, both on binding and on Print, and that the two paths agree once the threshold is set. Beyond that, the useful inputs are the threshold itself and the price one below it, 12540 for the upward rounding, 999900 and 999950 for the change of unit, and int.MaxValue for the overflow. One more check should hold a balance just under a shortened price and confirm that CanBuy still follows the exact amount.

@@ -12,6 +12,11 @@
     [SerializeField] private bool _useFakeValue;
     [SerializeField] private string _valuePostfix;
     [SerializeField] private WalletSO _wallet;
+    // Prices from this value on are shown shortened, such as "12.5K"; zero always shows them in full.
+    [SerializeField] private int _shortPriceFrom;
+
+    private const int PriceStep = 1000;
+    private static readonly string[] PriceSuffixes = { "K", "M", "B" };
 
     protected ShopUpgradePresenter _shopUpgradePresenter;
 
@@ -19,7 +24,7 @@
     public ShopUpgradePresenter ShopUpgradePresenter => _shopUpgradePresenter;
     /// <summary>
     /// Buyable only when active, affordable by an inclusive check against the wallet, and below the
-    /// top level.
+    /// top level. The check goes by the full price, even when the item shows a shortened one.
     /// </summary>
     public bool CanBuy => IsActive && ShopUpgrade.Price <= _wallet.Balance && ShopUpgrade.IsCompletelyUpgraded == false;
     public UpgradableValue UpgradableValue => _upgradableValue;
@@ -46,11 +51,7 @@
         }
         else
         {
-            string postfix = ShopUpgrade.Price.ToString();
-            // A thin space goes between the number and the currency sign.
-            postfix += "\u2009" + CurrencySymbols.Dollar;
-
-            _shopUpgradePresenter.DrawPrice(postfix);
+            _shopUpgradePresenter.DrawPrice(FormatPrice(ShopUpgrade.Price));
         }           
     }
 
@@ -66,11 +67,7 @@
 
         if (ShopUpgrade.IsCompletelyUpgraded == false)
         {
-            int price = ShopUpgrade.Price;
-            string postfixPrice = price.ToString();
-            postfixPrice += "\u2009" + CurrencySymbols.Dollar;
-
-            _shopUpgradePresenter.DrawPrice(postfixPrice);
+            _shopUpgradePresenter.DrawPrice(FormatPrice(ShopUpgrade.Price));
         }
     }
 
@@ -81,4 +78,36 @@
 
         _shopUpgradePresenter.Print();
     }
+
+    private string FormatPrice(int price)
+    {
+        bool isShort = _shortPriceFrom > 0 && price >= _shortPriceFrom && price >= PriceStep;
+        string text = isShort ? ShortenPrice(price) : price.ToString();
+
+        // A thin space goes between the number and the currency sign.
+        return text + "\u2009" + CurrencySymbols.Dollar;
+    }
+
+    private static string ShortenPrice(int price)
+    {
+        long unit = PriceStep;
+        int suffixIndex = 0;
+        long tenths = GetTenthsRoundedUp(price, unit);
+
+        // Rounding can fill up a unit, so 999950 becomes "1M" and not "1000K".
+        while (tenths >= PriceStep * 10 && suffixIndex < PriceSuffixes.Length - 1)
+        {
+            unit *= PriceStep;
+            suffixIndex++;
+            tenths = GetTenthsRoundedUp(price, unit);
+        }
+
+        return (tenths / 10m).ToString("0.#") + PriceSuffixes[suffixIndex];
+    }
+
+    private static long GetTenthsRoundedUp(int price, long unit)
+    {
+        // Rounds up so that the shown price is never lower than the one CanBuy checks.
+        return (price * 10L + unit - 1) / unit;
+    }
 }
